The badge, medallion, discipline and job progress entries each spell out the same three members: Earned, PercentComplete and HeaderLessons. The remark that the percentage scale is not fixed appears only on the badge entry, and code that handles progress at any level has no common type to work against. Declare these members and that remark once, for all four levels. Existing code must compile unchanged, and every serialized field must keep its name, type and value. The position of the three shared fields within serialized output may change, so anything that reads by position needs checking.

Four classes here describe progress at different levels: WhatsNextBadgeDto, WhatsNextMedallionsDto, WhatsNextDisciplineDto and WhatsNextJobDto. Each has its own id and name, and all but the badge hold a collection of the level beneath. Beyond that, each one declares a bool Earned, a double PercentComplete and an IEnumerable of LessonDto called HeaderLessons, with the same types and the same DataMember attribute every time. That is twelve property declarations for three ideas.

The repetition has already cost something. PercentComplete on the badge carries a summary warning that no range is enforced and that the type does not settle whether 0.5 or 50 means half done. The same property on the medallion, discipline and job has no such remark, although the ambiguity is identical there. Someone reading only the job class would not learn that the scale is open.

The second cost falls on consumers. Because the four classes are unrelated as far as the compiler is concerned, a helper that takes an entry and looks at Earned and PercentComplete needs an overload per level, or reflection. The data is a chain of nested progress entries, so treating the levels alike is a natural thing to want, and today nothing in the type system expresses it.

I want a single abstract base, WhatsNextProgressDto, holding the three members, with the four classes deriving from it. The ids, names and nested collections stay where they are, since their names and types differ per level and they are what makes each class distinct. The scale remark moves with PercentComplete, so it now covers every level in one place, with its wording untouched.

An interface is the obvious alternative. It would give consumers the common type, but each class would still have to declare all three properties to implement it, so the duplication would grow rather than shrink. A generic entry with one slot for the children would go too far the other way: Badges, Medallions and Disciplines are distinct member names that serialized data relies on, and the badge has no children at all. A plain base class removes exactly what is repeated and nothing more.

The base has to carry DataContract itself. The data contract serializer refuses a contract type whose parent is not serializable in its own right, so leaving the attribute off would turn a tidy-up into a runtime failure. The three properties keep their DataMember attributes for the same reason: in an opt-in contract, a member without one is silently left out of the output.

I make the base abstract because a progress record with no id or name identifies nothing, and nobody should build one. That does not trouble deserialization, because the nested collections are declared with the concrete element types, such as WhatsNextMedallionsDto, and never with the base. No KnownType declarations are needed either, as long as nobody starts exposing a member typed as the base. It must be public, since a public class cannot derive from a less accessible one.

Source compatibility is straightforward. An initializer such as new WhatsNextBadgeDto with BadgeId 7, Badge "Sketching", Earned false and PercentComplete 40 compiles today and compiles the same way when two of those properties are inherited. Reading them back gives false and 40 in both cases, and a HeaderLessons that was never set is null before and after. No property becomes read-only or changes type, and each class keeps its implicit parameterless constructor.

The one observable difference is ordering. With no Order given, the data contract serializer writes members alphabetically within a class, and writes base class members ahead of derived ones. For that badge, the XML sequence today is Badge, BadgeId, Earned, HeaderLessons, PercentComplete. With the base in place it becomes Earned, HeaderLessons, PercentComplete, Badge, BadgeId. The element names and contents are the same; only the positions move.

A job shows the same effect with a nested collection. Today it goes out as Disciplines, Earned, HeaderLessons, Job, JobId, PercentComplete. Afterwards Earned, HeaderLessons and PercentComplete come first, followed by Disciplines, Job and JobId. Setting Order on the attributes cannot restore the old sequence, because base members always precede derived ones whatever their Order, so the shift comes with inheritance and I would rather state it than hide it.

Whether it matters depends on the format. JSON readers match properties by name, so they get the same objects. The XML data contract reader does expect its own order, and a consumer holding an older copy of these types could skip elements that arrive out of place and end up with default values. The client's UsersV1 exposes Progress, returning discipline entries, and WhatsNext, returning lesson entries; it is probably a JSON client, but that is still to be checked before release, along with any stored XML of these types.

I put a short summary on the new type that says it covers every level below the lesson and mentions the placement of its members for serializers that write base members first. Anyone later tempted to move another property up will then see that doing so shifts its position. It sits directly before the badge class, so the shared part is read before the first class that builds on it.

Tests should pin the contract rather than the class layout. A useful one builds a job with one discipline, one medallion and one badge, gives each a different Earned and PercentComplete, adds a header lesson at each level, sends it through the JSON serializer the service uses and checks that every value returns at the right level. A second would assert the set of field names for each entry, so that a lost attribute on a shared property fails at once instead of showing up as zeros.

I leave some things alone on purpose. The percentage scale stays undecided, because choosing between fractions and hundreds would change what values mean to callers. The plural in WhatsNextMedallionsDto is awkward next to its siblings, but it is a public name and renaming it would break code for no gain here. The id and name pairs look similar too, yet folding them into a general Id and Name would rename serialized fields, which is precisely what has to stay fixed.

@@ -39,15 +39,13 @@
         public IEnumerable<WhatsNextDisciplineDto> Disciplines { get; set; }
     }
 
+    /// <summary>
+    /// Progress members shared by every level below the lesson. Serializers that write base members
+    /// first place these ahead of the members each level declares itself.
+    /// </summary>
     [DataContract]
-    public class WhatsNextBadgeDto
+    public abstract class WhatsNextProgressDto
     {
-        [DataMember]
-        public int BadgeId { get; set; }
-
-        [DataMember]
-        public string Badge { get; set; }
-
         [DataMember]
         public bool Earned { get; set; }
 
@@ -63,7 +61,17 @@
     }
 
     [DataContract]
-    public class WhatsNextMedallionsDto
+    public class WhatsNextBadgeDto : WhatsNextProgressDto
+    {
+        [DataMember]
+        public int BadgeId { get; set; }
+
+        [DataMember]
+        public string Badge { get; set; }
+    }
+
+    [DataContract]
+    public class WhatsNextMedallionsDto : WhatsNextProgressDto
     {
         [DataMember]
         public int MedallionId { get; set; }
@@ -71,24 +79,15 @@
         [DataMember]
         public string Medallion { get; set; }
 
-        [DataMember]
-        public bool Earned { get; set; }
-
-        [DataMember]
-        public double PercentComplete { get; set; }
-
         /// <summary>
         /// Nested badge entries, so a medallion's progress can be broken down badge by badge.
         /// </summary>
         [DataMember]
         public IEnumerable<WhatsNextBadgeDto> Badges { get; set; }
-
-        [DataMember]
-        public IEnumerable<LessonDto> HeaderLessons { get; set; }
     }
 
     [DataContract]
-    public class WhatsNextDisciplineDto
+    public class WhatsNextDisciplineDto : WhatsNextProgressDto
     {
         [DataMember]
         public int DisciplineId { get; set; }
@@ -96,24 +95,15 @@
         [DataMember]
         public string Discipline { get; set; }
 
-        [DataMember]
-        public bool Earned { get; set; }
-
-        [DataMember]
-        public double PercentComplete { get; set; }
-
         /// <summary>
         /// Medallions hold badges in turn, giving a discipline-medallion-badge chain.
         /// </summary>
         [DataMember]
         public IEnumerable<WhatsNextMedallionsDto> Medallions { get; set; }
-
-        [DataMember]
-        public IEnumerable<LessonDto> HeaderLessons { get; set; }
     }
 
     [DataContract]
-    public class WhatsNextJobDto
+    public class WhatsNextJobDto : WhatsNextProgressDto
     {
         [DataMember]
         public int JobId { get; set; }
@@ -121,20 +111,11 @@
         [DataMember]
         public string Job { get; set; }
 
-        [DataMember]
-        public bool Earned { get; set; }
-
-        [DataMember]
-        public double PercentComplete { get; set; }
-
         /// <summary>
         /// Top of the chain: a job entry holds disciplines, which hold medallions, which hold
         /// badges.
         /// </summary>
         [DataMember]
         public IEnumerable<WhatsNextDisciplineDto> Disciplines { get; set; }
-
-        [DataMember]
-        public IEnumerable<LessonDto> HeaderLessons { get; set; }
     }
 }
